News item pages show an item's tags to readers as links, but the tags never reach the page's keywords metadata. Publish them there as a clean comma-separated list, so search tools can read them. Items without usable tags should keep whatever keywords the page already has.

When an item is displayed, its title and body go into literals and its tag text goes, trimmed as a whole, to Gettag, which ends by writing markup into ltrtag. Nothing at that point hands the tags to Page.MetaKeywords, so an editor's choice of tags shapes the visible links and has no effect on the metadata. The data is already loaded, so this needs no further lookup.

I want the keywords set right beside the Gettag call, where the item's tags are in hand, with the text built by a small private method of its own. Reusing what Gettag writes is no good, because that is link markup, and changing Gettag to return something as well would mix display with metadata. Assigning the raw tag string directly would be shorter, but it would carry stray spaces and empty entries from hand-typed input into the keywords. The new method therefore splits on commas, trims each piece, skips blanks and joins the rest with a comma and a space.

With the tag text "x, y,,", the page keywords are not touched by these lines today; afterwards they become "x, y". With " , " the method returns an empty string, and the assignment is skipped, so keywords that the page already carries survive. A tagged item does replace such keywords, which is the intended visible difference. The Gettag call keeps its argument, so the links are not affected. A null tag fails at the existing Trim call before the new code is reached, so no new failure appears there.

Page.MetaKeywords needs a server-side head, which the hosting pages probably have, though that is worth checking. The new code reads neither tshtht nor language, which suits the master page that assigns only rd. A test should pin down a single tag, several tags with uneven spacing, blank entries between commas, and an untagged item on a page with preset keywords.

@@ -78,6 +78,12 @@
                 ltrmota.Text = objtintuc.Chitiet;
 
                 Gettag(objtintuc.Tag.Trim());
+
+                // Publishes the same tags as the page keywords. An item without usable tags
+                // leaves MetaKeywords as it is.
+                String tukhoa = Getkeywords(objtintuc.Tag);
+                if (tukhoa != "")
+                    Page.MetaKeywords = tukhoa;
 
                 ltrngaydang.Text = "Ngày đăng: <span class='ngaydangct'>" + Getdatetime(objtintuc.Ngaydangtin) + " .</span>";
                      
@@ -190,6 +196,20 @@
                 ltrtag.Text = str;
             }
         }
+        /// <summary>
+        /// Turns the comma-separated tags into page keywords, trimming each tag and skipping blank
+        /// ones. For example, "x, y,," becomes "x, y".
+        /// </summary>
+        private String Getkeywords(String tag)
+        {
+            string str = "";
+            foreach (string item in tag.Split(','))
+            {
+                if (item.Trim() != "")
+                    str = str + (str == "" ? "" : ", ") + item.Trim();
+            }
+            return str;
+        }
         #region "Lay ve duong link"
         /// <summary>
         /// Builds the tags page link from tshtht and language, then appends the URL-encoded tag as
